The overwrite warning cannot fire as things stand. On each tick the number of new camera files is added to the held count as two ints, so near the limit the sum wraps to a negative value and is never above the limit. If that were fixed, a second problem would show. Files the camera reports are never recorded, so every later tick asks again from the same time and warns about the same files. The estimate of how many files may have arrived also keeps growing from the timer start. The check should warn exactly when new files push a type past its storage limit, and warn about each file only once.

The tick handler walks every recording type. For each one it adds the seconds elapsed since `timerStartTime` to `recInfo.ImageCount` and compares the sum with `MAX_IMAGE_COUNT`. That first sum is safe, because `afterSeconds` is a long. If the type might be near the limit, the handler asks the camera for files from `LastRecTime` onward. It drops files at exactly that second whose ID is already in `LastRecImageIdList`. It then fires `OverwriteEvent` only if `sendImageIdList.Count + recInfo.ImageCount > MAX_IMAGE_COUNT`.

That last expression is the core defect. Both operands are int, so the addition is done in int before the comparison with the long constant widens it. `MAX_IMAGE_COUNT` is 0x7fffffff, the largest int. With the default unchecked arithmetic, an int sum can never exceed it: it either stays at or below it, or wraps negative. Take `ImageCount` 2,147,483,600 and 50 new files. The sum is 2,147,483,650, which wraps to -2,147,483,646, and the warning is skipped in exactly the case it exists for. So the first fix is to do that sum in long.

With the sum fixed, the comment above the event already names the next problem. Nothing found on the camera is folded back into the per-type record. `LastRecTime` and `LastRecImageIdList` only move when `UpdateImageInfo` is called, so each later tick queries from the same old time and gets the same files back. The event then fires with the same list every 600 seconds. In the same way, `afterSeconds` is always measured from `timerStartTime`. Once a type has crossed the threshold it stays across it forever, and every tick goes to the camera even when nothing new has arrived since the last look.

The way I want to fix this is to treat a successful camera answer as new knowledge for that type. The newly confirmed files are added to `ImageCount`. The newest of them becomes `LastRecTime`, with the IDs from that second. The per-type starting point for the elapsed-time estimate moves to the moment of this check. The next query then starts from those files, and the existing equality filter drops them, so each file is reported once. The elapsed-seconds bound also only has to cover the time since the type was last confirmed, which is what the bound was meant to mean.

The starting point has to be per type, because the check folds each type on its own. That means a new `LastCheckTime` on `LastRecInfo`, reset in `Init`. `StartOverwriteChecker` sets it for every type to `timerStartTime` when the timer starts. I keep `timerStartTime` itself and its guard, so repeated start calls still do not reset anything. The tick captures `DateTime.Now` once, as `checkTime`. It uses that for every type's `afterSeconds` and stores it as the new `LastCheckTime` after a successful query, so the measured span and the stored point match.

A simpler option would be to keep a set of IDs already reported and filter against it, while leaving the time and count alone. That removes the repeats, but the query window and the elapsed bound would still grow without limit, and the held count would still not include files known to be on the card. Advancing the existing last-time record uses what the class already tracks, and makes the next query smaller rather than bigger.

The logic that picks the newest second and rebuilds the ID list now lives in `UpdateImageInfo`. The tick needs the same logic, so I move it into `LastRecInfo` as one method that both paths call. There is a catch. `UpdateImageInfo` replaces the ID list when a batch ends at the same second as the stored time, and its comment says so. The tick cannot do that, because `sendImageIdList` holds only the files not already known. Suppose `LastRecTime` is 10:00:05 with ID A known, and the camera returns A and B, both at 10:00:05. Only B is sent. Replacing the list with B alone would make A look new on the next tick. So the method takes a flag. The browse path keeps the replace behaviour. The camera path adds IDs to the list when the newest second is unchanged, and still replaces the list when the second is later.

Counting needs care too. Once a type is at the limit the camera overwrites old files, so the real held count stays at the limit and does not grow past it. Adding confirmed files without a cap would also overflow `ImageCount`, which is an int. So the counting helper adds in long and clamps at `MAX_IMAGE_COUNT`. `UpdateImageInfo` uses the same helper. That changes nothing for normal sizes, and only stops a very large total from wrapping negative instead of staying at the limit.

The order of steps in the tick matters. The event condition uses the count from before the fold, so it answers "do these new files push us past the limit". The fold happens afterwards. When every returned file was already known, `sendImageIdList` is empty. Then the count and last time stay as they are, and the method that takes a maximum is never called on an empty list. `LastCheckTime` still advances in that case, because the camera answered and confirmed nothing new. When `GetAddImageIdList` returns null or an empty list, the existing `continue` comes first. That return can mean a failed query, so the starting point is deliberately left alone and the next tick still counts the whole span.

Here are two examples. With `ImageCount` 2,147,483,600, a first tick 600 seconds after start, and 50 new files: today the query runs, the int sum wraps, and no event fires. After the change the long sum is 2,147,483,650, the event fires with those 50 files, `ImageCount` is clamped to 2,147,483,647, and `LastRecTime` becomes the newest of the 50. On the next tick, 600 plus the capped count is again over the limit, so the camera is asked. Only files newer than the last known ones, or unseen IDs at that same second, are reported. Today the same 50 would come back on every tick, if the event could fire at all.

The second example is a type whose count is far below the limit. Its `afterSeconds` plus count stays at or below `MAX_IMAGE_COUNT`, so it is skipped before any query, exactly as now, and nothing is folded. `DeleteImageInfo` and the session and SD-card checks are untouched. A failed session or card check still ends the loop for that tick.

While rewriting the comment on the elapsed bound, I correct its example. 2,147,000,000 plus 483,647 equals the limit. The old comment said 483,648, which is already one past it. I also correct the file header: it described the bound as counted from the timer start and said nothing about recording what the camera reports. The comment above the event, which says the count is never updated, also becomes false and is reworded.

What callers notice is this. `OverwriteEvent` now actually fires when new camera files take a type past the limit, and it no longer repeats for the same files on later ticks. Anything that relied on an unchanging `ImageCount` between `UpdateImageInfo` calls now sees it rise as camera files are confirmed, though nothing outside the class can read it. `initialize` still resets everything, including the new starting point.

A test should cover several cases. Near the limit, the event fires once for a batch and not again when the camera returns the same batch. A batch that ends at the already-known second adds to the ID list instead of replacing it, so the earlier ID is still filtered. An empty or null answer leaves the starting point unchanged. The held count saturates at `MAX_IMAGE_COUNT` instead of going negative.

@@ -3,8 +3,10 @@
  * newest timestamp, so that it can warn before older recordings get overwritten. Callers feed
  * counts in through UpdateImageInfo and DeleteImageInfo while images are browsed. A dispatcher
  * timer then re-checks every type every 600 seconds. When a type's held count plus the seconds
- * since the timer started could pass the storage limit, the camera is asked for files newer than
- * the last known time. Any not-yet-known IDs are raised through OverwriteEvent. The call order is
+ * since its last confirmed check (at first, the timer start) could pass the storage limit, the
+ * camera is asked for files newer than the last known time. Not-yet-known IDs are added to the
+ * held count and the last-known record, and are raised through OverwriteEvent when they push the
+ * count past the limit, so a file is not reported again on later ticks. The call order is
  * initialize, then StartOverwriteChecker; IsPlay suppresses camera traffic during playback.
  */
 using System;
@@ -81,6 +83,7 @@
             {
                 this.ImageCount = 0;
                 this.LastRecTime = DateTime.MinValue;
+                this.LastCheckTime = DateTime.MinValue;
                 // The existing list instance is cleared rather than replaced when one exists.
                 if (LastRecImageIdList == null)
                 {
@@ -89,6 +92,64 @@
                 else
                 {
                     LastRecImageIdList.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 経過時間見積もりの基準時刻（タイマー開始時刻、またはカメラで確認した時刻）
+            /// </summary>
+            public DateTime LastCheckTime { get; set; }
+
+            /// <summary>
+            /// 録画データ数加算（上限で頭打ち）
+            /// </summary>
+            /// <param name="addCount"></param>
+            public void AddImageCount(int addCount)
+            {
+                // The sum is taken as long so that a count near the limit cannot wrap around to a
+                // negative value. Past the limit the camera overwrites old files, so the held count
+                // stays at MAX_IMAGE_COUNT.
+                long total = (long)this.ImageCount + addCount;
+                if (total > MAX_IMAGE_COUNT)
+                {
+                    total = MAX_IMAGE_COUNT;
+                }
+                this.ImageCount = (int)total;
+            }
+
+            /// <summary>
+            /// 最終録画時刻・最終動画IDリスト更新
+            /// </summary>
+            /// <param name="imageList"></param>
+            /// <param name="isMergeSameTime"></param>
+            public void UpdateLastRec(List<BaseMovieData.ImageId> imageList, bool isMergeSameTime)
+            {
+                // 時刻は同時刻に複数撮影される場合もあるので、SS単位で比較する
+                DateTime lastTime = imageList.Max(x => x.Date);
+
+                // 同秒で撮影されている画像を取得
+                List<BaseMovieData.ImageId> lastTimeImageList = imageList.FindAll(
+                    delegate(BaseMovieData.ImageId x) { return x.Date.CompareTo(lastTime) == 0; }
+                    );
+
+                // Only a batch whose newest time is equal to or later than the stored one updates the
+                // record. For example, with a stored time of 10:00:05 and a batch whose newest image
+                // is also 10:00:05, the stored ID list is replaced by the batch's 10:00:05 IDs rather
+                // than merged. A batch ending at 10:00:04 leaves it untouched. With isMergeSameTime,
+                // a batch ending at the stored second adds its IDs to the list instead, because such
+                // a batch holds only the files that were not already known.
+                if (this.LastRecTime <= lastTime)
+                {
+                    if (!isMergeSameTime || this.LastRecTime != lastTime)
+                    {
+                        this.LastRecImageIdList.Clear();
+                    }
+                    this.LastRecTime = lastTime;
+
+                    for (int i = 0; i < lastTimeImageList.Count; i++)
+                    {
+                        this.LastRecImageIdList.Add(lastTimeImageList[i].ID);
+                    }
                 }
             }
         }
@@ -212,31 +273,11 @@
 
             LastRecInfo recInfo = recInfoList[type];
             // Counts accumulate across calls; there is no de-duplication, so passing the same
-            // images twice counts them twice.
-            recInfo.ImageCount += imageList.Count;
-
-            // 時刻は同時刻に複数撮影される場合もあるので、SS単位で比較する
-            DateTime lastTime = imageList.Max(x => x.Date);
-
-            // 同秒で撮影されている画像を取得
-            List<BaseMovieData.ImageId> lastTimeImageList = imageList.FindAll(
-                delegate(BaseMovieData.ImageId x) { return x.Date.CompareTo(lastTime) == 0; }
-                );
-
-            // Only a batch whose newest time is equal to or later than the stored one replaces the
-            // record. For example, with a stored time of 10:00:05 and a batch whose newest image
-            // is also 10:00:05, the stored ID list is replaced by the batch's 10:00:05 IDs rather
-            // than merged. A batch ending at 10:00:04 leaves it untouched.
-            if (recInfo.LastRecTime <= lastTime)
-            {
-                recInfo.LastRecTime = lastTime;
-
-                recInfo.LastRecImageIdList.Clear();
-                for (int i = 0; i < lastTimeImageList.Count; i++)
-                {
-                    recInfo.LastRecImageIdList.Add(lastTimeImageList[i].ID);
-                }
-            }
+            // images twice counts them twice. The total is capped at MAX_IMAGE_COUNT.
+            recInfo.AddImageCount(imageList.Count);
+
+            // A batch ending at the stored second replaces the stored ID list.
+            recInfo.UpdateLastRec(imageList, false);
         }
 
         /// <summary>
@@ -270,6 +311,13 @@
             {
                 this.overwriteCheckerTimer.Start();
                 this.timerStartTime = DateTime.Now;
+
+                // Every type measures elapsed time from the timer start until the camera confirms
+                // its files on a later tick.
+                foreach (BaseMovieData.RecType type in Enum.GetValues(typeof(BaseMovieData.RecType)))
+                {
+                    recInfoList[type].LastCheckTime = this.timerStartTime;
+                }
             }
         }
 
@@ -288,15 +336,16 @@
             }
 
             bool isCheckdSession = false;
+            DateTime checkTime = DateTime.Now;
             foreach (BaseMovieData.RecType type in Enum.GetValues(typeof(BaseMovieData.RecType)))
             {
                 LastRecInfo recInfo = recInfoList[type];
 
-                // Elapsed seconds since start act as an upper bound on images added meanwhile. For
-                // example, with ImageCount 2,147,000,000 and 483,648 seconds elapsed, the sum
-                // equals MAX_IMAGE_COUNT and the type is still skipped; one more second triggers
-                // the camera query.
-                long afterSeconds = (long)(DateTime.Now - this.timerStartTime).TotalSeconds;
+                // Elapsed seconds since this type's last confirmed check (at first, the timer start)
+                // act as an upper bound on images added meanwhile. For example, with ImageCount
+                // 2,147,000,000 and 483,647 seconds elapsed, the sum equals MAX_IMAGE_COUNT and the
+                // type is still skipped; one more second triggers the camera query.
+                long afterSeconds = (long)(checkTime - recInfo.LastCheckTime).TotalSeconds;
                 if (afterSeconds + recInfo.ImageCount <= MAX_IMAGE_COUNT)
                 {
                     // 上限を超えそうもない。終了
@@ -349,14 +398,24 @@
                 }
 
                 // The event fires only when the new files would push the total past the limit. The
-                // internal count is not updated here, so the same files can be reported again on
-                // later ticks.
-                if (sendImageIdList.Count + recInfo.ImageCount > MAX_IMAGE_COUNT
+                // sum is taken as long, since an int sum can never exceed MAX_IMAGE_COUNT.
+                if ((long)recInfo.ImageCount + sendImageIdList.Count > MAX_IMAGE_COUNT
                     && OverwriteEvent != null)
                 {
                     // 脱落するものがあるので、脱落予想通知へデータを送る
                     OverwriteEvent.Invoke(sendImageIdList);
                 }
+
+                // The confirmed files become part of the tracked state. They are counted, and the
+                // newest of them becomes LastRecTime with its IDs, so the next query starts from them
+                // and the check above keeps them from being reported again. The camera answered, so
+                // this type's elapsed-time starting point moves to this tick.
+                if (sendImageIdList.Count > 0)
+                {
+                    recInfo.AddImageCount(sendImageIdList.Count);
+                    recInfo.UpdateLastRec(sendImageIdList, true);
+                }
+                recInfo.LastCheckTime = checkTime;
             }
         }
 
